A date search parameter that arrives as text, such as "24.12.1980", is ignored: the search carries on without it and returns broader results than the user asked for. Day-first dates with a four-digit year and ISO dates entered as text should narrow the search too.

GetDateTimeFromParameter takes a value only when the object already is a DateTime. Everything else falls into the branch that logs "Expected DateTime but found" and carries on without a value. A text box in a search mask naturally yields a string, so a mask configured that way probably loses its date criterion with nothing but an Info log entry to show for it. The user sees a search that ran, but not the one they typed.

I want to read the text inside this method, next to the type check, so that whatever asks for a date benefits and real DateTime values keep their path untouched. Plain DateTime.TryParse is tempting, but it follows the culture of the workstation and accepts partial dates, so 03.04.1980 could mean March or April, and a missing year would be filled in silently. For a search criterion a wrong date is worse than none. I therefore use TryParseExact with two fixed forms, d.M.yyyy and yyyy-MM-dd, and the invariant culture, which needs System.Globalization.

With the string "24.12.1980" the present lines give null and a log entry; the new ones give 24 December 1980 at midnight. The string " 1.2.1980 " is trimmed first and becomes 1 February 1980, where today it is also dropped. "1.2.80" still gives null, because the year must have four digits, and so does "31.2.1980", because that day does not exist. Both still reach the existing log message, whose wording remains accurate since the value found is indeed not a usable date.

The summary comment says that only a real DateTime is taken, so it has to name the accepted text forms. Tests should pin down both forms, the trimming, the day-before-month order under a US culture, and null for a two-digit year, an impossible day and a non-string value such as a bool. A DateTime passed in should come back unchanged, including its time part.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -257,8 +258,9 @@
         }
 
         /// <summary>
-        /// Only a Value that really is a DateTime is taken. Anything else gives null and a log
-        /// entry.
+        /// Takes a Value that is a DateTime, or text in the form "24.12.1980" or "1980-12-24". The
+        /// text is trimmed and read the same way under every culture, always with a four-digit
+        /// year. Anything else gives null and a log entry.
         /// </summary>
         private DateTime? GetDateTimeFromParameter(List<JalneTro.Extensions.AddressProvider.SearchParameter> searchParameters, string parameterName)
         {
@@ -276,6 +278,17 @@
             if (searchParameterValue is DateTime dateTimeValue)
             {
                 result = dateTimeValue;
+            }
+            else if (searchParameterValue is string textValue &&
+                     DateTime.TryParseExact(
+                         textValue.Trim(),
+                         new[] { "d.M.yyyy", "yyyy-MM-dd" },
+                         CultureInfo.InvariantCulture,
+                         DateTimeStyles.None,
+                         out DateTime parsedValue))
+            {
+                // Fixed formats keep day and month from being swapped on other workstations.
+                result = parsedValue;
             }
             else
             {
